In the copy-link automation, every step that can fail spells out its own jump to the error state. The choice of which error applies is interleaved with the bookkeeping that moves the machine along. The same transition is repeated for all six errors, so the checks are hard to read on their own, and a new check means copying the pattern again. Separate deciding what is wrong from moving between states, and have the error transition written once. The results, the order of the checks, the number of steps and the public surface must stay exactly as they are.

ExecuteStep is a switch over the current state, and its non-finish cases all have the same shape. Each asks the checker one or two questions, and each bad answer calls sm.MoveToStateWithResult with State.FinishError and a specific Result. If nothing is wrong, the first three cases call sm.MoveToState with the next state, and the Execution case goes on to do the copying.

The awkward part is that two concerns share the same branches. One is the knowledge of the domain: a document opened by URL cannot be used, a new document has no link, a local repository has no link worth copying. The other is the mechanics of the machine: an error always means FinishError, and no error means the next state. The mechanics are the same everywhere, yet they are written out six times for errors and three times for moving on.

That repetition has a cost beyond length. Nothing in the present shape ties an error result to FinishError except that each branch happens to pair them correctly. A future check pasted into one of these chains could carry an error result with the wrong state, and it would look much like its neighbours. I want that pairing to exist in one place, so a check can only say which error it found.

So I split the work. Each checking state gets a small private method that returns a Result?, holding the error if there is one and null if there is none. These are FindOpenedByUrlError, FindDocumentError, FindDocumentFormatError and FindLinkError. They call the checker and return; they never touch sm. I add a sentence to the summary above the State enum to say so, because that is where someone learns how the states work.

The transitions then need two helpers. FinishIfError moves to State.FinishError with the error it is given and returns true, or returns false and leaves the state alone when there is none. MoveToStateUnlessError builds on it and moves to the given next state when no error was found. Start, CheckingDocument and CheckingDocumentFormat each become one call that names the next state and the checks guarding it, which makes the path through the machine readable straight from the switch.

Execution cannot use the second helper, because success there is not a plain move to another state: the branch has to do the copying first. It therefore calls FinishIfError directly and enters its existing block only when that returns false. The comment in that block says that an exception from the driver leaves ExecuteStep before the state changes. I leave the block as it stands, so that remains true, and the checks still run before it.

I considered only a one-argument helper that wraps the jump to FinishError. That would shorten the six calls, but every if and else chain would stay, and deciding would still be mixed with moving. At the other extreme, a table mapping each state to a list of checks and a successor would remove the switch cases altogether. For four states with at most two checks each, that is more machinery than the problem deserves, and Execution would still need special handling.

I also considered letting a member of Result stand for nothing being wrong, instead of using a nullable. That would make an ordinary result value carry a second, private meaning, and a reader would have to know which member is the special one. With Result? the absence of an error is explicit, and FinishIfError reads error.Value only after checking HasValue.

The order of the checks matters and has to survive the move. In CheckingDocument, HasAnyDocument is asked before IsNewDocument, so a missing document gives ErrorNoOpenDocument and IsNewDocument is never called. FindDocumentError returns as soon as the first test fails, which gives the same short circuit as the else if does today. FindLinkError does the same with IsDocumentUnderSvn and IsLocalRepositoryDocument. The comments explaining those two orders move with the checks, while the one about documents opened by URL stays at the Start case, because it is about the order of the states.

Take a machine at CheckingDocument where HasAnyDocument returns true and IsNewDocument returns true. Today the else if branch calls MoveToStateWithResult with FinishError and ErrorNewDocHasNoLink. With the split, FindDocumentError returns ErrorNewDocHasNoLink, MoveToStateUnlessError passes it to FinishIfError, and that makes the identical call on sm. MoveToState is not called in either version, and the step returns true in both.

Now take the same state with HasAnyDocument true and IsNewDocument false. Today the last else calls MoveToState with CheckingDocumentFormat. With the split, FindDocumentError returns null, FinishIfError returns false without touching sm, and MoveToStateUnlessError makes the same MoveToState call. For a versioned document in a local repository at Execution, FindLinkError returns ErrorUnsupportedCopyLinkForFileProtocol, so FinishIfError returns true and the copying block is skipped, just as it is now.

Exceptions from the checker deserve a moment too. If a query throws today, it does so while a condition is being evaluated, before any call on sm. After the split the finder is evaluated as an argument, before the helper runs, so the exception still escapes ExecuteStep with the state unchanged. No try block is involved on either path.

Nothing outside the class should notice. The adapter that creates the object still calls the same constructor with a checker and a driver, and the message code that switches over CopyLinkAuto.Result still gets the same members. All the new methods are private, and MoveToStateUnlessError has to be in any case, since it takes a parameter of a state enum that is itself private. No extra step is introduced either, so a caller looping on ExecuteStep goes round the same number of times.

A test should pin behaviour rather than the helpers. With a fake checker, I would drive the machine into each of the six errors and assert CurrentResult. I would also assert that IsNewDocument is not asked when there is no document, and that IsLocalRepositoryDocument is not asked when the document is not under Subversion. A successful run should end in Success with the same number of steps as before. Whether the driver can be replaced by a fake for that last case still has to be checked; the error cases never reach it, so they can be covered regardless.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each non-finish state does its checks in a single ExecuteStep call and then moves to the
-        /// next state or to a finish state.
+        /// next state or to a finish state. The checks of a state are in its own Find...Error method,
+        /// which only reports the error and never changes the state.
         /// </summary>
         private enum State
         {
@@ -102,57 +103,19 @@
                 case State.Start:
                     // A document opened by URL is tested before anything else, so it ends the run
                     // even when no document check would fail.
-                    if (checker.IsDocumentOpenedByUrl())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorOpenedByUrl);
-                    }
-                    else
-                    {
-                        sm.MoveToState(State.CheckingDocument);
-                    }
+                    MoveToStateUnlessError(State.CheckingDocument, FindOpenedByUrlError());
                     break;
 
                 case State.CheckingDocument:
-                    // The no-document check comes before IsNewDocument, so a missing document
-                    // reports ErrorNoOpenDocument rather than the new-document error.
-                    if (!checker.HasAnyDocument())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorNoOpenDocument);
-                    }
-                    else if (checker.IsNewDocument())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorNewDocHasNoLink);
-                    }
-                    else
-                    {
-                        sm.MoveToState(State.CheckingDocumentFormat);
-                    }
+                    MoveToStateUnlessError(State.CheckingDocumentFormat, FindDocumentError());
                     break;
 
                 case State.CheckingDocumentFormat:
-                    if (!checker.IsSupportedDocumentFormat())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorUnsupportedDocFormat);
-                    }
-                    else
-                    {
-                        sm.MoveToState(State.Execution);
-                    }
+                    MoveToStateUnlessError(State.Execution, FindDocumentFormatError());
                     break;
 
                 case State.Execution:
-                    // The file-protocol case is tested only after versioning is confirmed; a
-                    // local-repository document ends with ErrorUnsupportedCopyLinkForFileProtocol
-                    // and nothing is copied.
-                    if (!checker.IsDocumentUnderSvn())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorActiveDocNotUnderSvn);
-                    }
-                    else if (checker.IsLocalRepositoryDocument())
-                    {
-                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorUnsupportedCopyLinkForFileProtocol);
-                    }
-                    else
+                    if (!FinishIfError(FindLinkError()))
                     {
                         // An exception from the driver, such as the EmptySvnFileUriException it
                         // throws for an empty URI, leaves ExecuteStep before the state changes, so
@@ -184,5 +147,81 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves to FinishError with the given error and returns true. Without an error it returns
+        /// false and leaves the state as it is.
+        /// </summary>
+        private bool FinishIfError(Result? error)
+        {
+            if (!error.HasValue)
+            {
+                return false;
+            }
+
+            sm.MoveToStateWithResult(State.FinishError, error.Value);
+            return true;
+        }
+
+        private void MoveToStateUnlessError(State nextState, Result? error)
+        {
+            if (!FinishIfError(error))
+            {
+                sm.MoveToState(nextState);
+            }
+        }
+
+        private Result? FindOpenedByUrlError()
+        {
+            if (checker.IsDocumentOpenedByUrl())
+            {
+                return Result.ErrorOpenedByUrl;
+            }
+            return null;
+        }
+
+        private Result? FindDocumentError()
+        {
+            // The no-document check comes before IsNewDocument, so a missing document
+            // reports ErrorNoOpenDocument rather than the new-document error.
+            if (!checker.HasAnyDocument())
+            {
+                return Result.ErrorNoOpenDocument;
+            }
+            if (checker.IsNewDocument())
+            {
+                return Result.ErrorNewDocHasNoLink;
+            }
+            return null;
+        }
+
+        private Result? FindDocumentFormatError()
+        {
+            if (!checker.IsSupportedDocumentFormat())
+            {
+                return Result.ErrorUnsupportedDocFormat;
+            }
+            return null;
+        }
+
+        private Result? FindLinkError()
+        {
+            // The file-protocol case is tested only after versioning is confirmed; a
+            // local-repository document ends with ErrorUnsupportedCopyLinkForFileProtocol
+            // and nothing is copied.
+            if (!checker.IsDocumentUnderSvn())
+            {
+                return Result.ErrorActiveDocNotUnderSvn;
+            }
+            if (checker.IsLocalRepositoryDocument())
+            {
+                return Result.ErrorUnsupportedCopyLinkForFileProtocol;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
